When the SSO module hits an error, the user lands on either the built-in error page or the configured error URL. Neither gives them any way back to the page they originally asked for. The built-in page even has an empty text cell beneath the message.

The module should be able to offer that way back. On the built-in page this means a link to the requested address. On an error-page redirect it means a TargetResource parameter carrying the same address the SSO server would receive.

Existing calls that do not supply the application address settings must behave exactly as they do today.

Today handleError does three things. It logs the message through writeLog, calls app.CompleteRequest, and then branches on errorUrl. With no error URL it writes getErrorPageContent(errorMessage), sets status 500 and calls response.End. With an error URL it appends "?" or "&", then "errorMessage=" and the URL-encoded message, and redirects. Nothing in either branch refers to the resource the user was trying to reach. The page template closes with a "text" cell that is written open and immediately closed, so it is always empty.

The cause is simply that handleError is never given the requested address and has no way to pass it on. The file already knows how to rebuild that address: constructTargetResource puts together scheme, host, port, path and query from the application settings, falling back to request.Url. getFullSSOUrl uses it to send TargetResource to the SSO server. An error is exactly the moment when a user would want that same address. They might retry after the SSO server recovers or after a bad cookie has been cleared.

The HttpModule calls handleError with seven arguments in several places, with messages such as "SSOUrl not defined in configuration." or an exception message. Those calls must keep compiling and must keep producing exactly today's output. So I will not change the existing signature or its behaviour. I add a second public handleError overload that also takes applicationScheme, applicationHost and applicationPort, the same trio getFullSSOUrl takes. A caller that already has those values for the SSO redirect can pass them straight through. The overload rebuilds the address with constructTargetResource, so the way back is identical to what the SSO server receives, default port and all.

An alternative would be to make constructTargetResource public and let callers pass a ready-made URL into handleError. I prefer keeping the address construction inside this class. It means there is one rule for how the address is built, and callers cannot hand in something that differs from what getFullSSOUrl sends. A second alternative is to change the seven-argument handleError to always compute the address from request.Url. That would silently add a parameter to every configured error URL, and an error page may already parse its query in a particular way. So the new behaviour stays opt-in.

Both public overloads delegate to one private method, handleErrorWithReturn, which holds the former body plus a returnUrl argument. The seven-argument overload passes null. With null the built-in page leaves the text cell empty and the redirect carries only errorMessage, so those callers see no difference. The ten-argument overload passes the rebuilt address. Keeping a single body means logging, CompleteRequest, the status code and Response.End stay in one place and cannot drift apart between the two entry points.

In the redirect branch the return address becomes its own parameter, placed after errorMessage. Because errorMessage is always appended, the separator before TargetResource is always "&", and the existing "?"/"&" choice for the first parameter is untouched. The address is URL-encoded as a whole, as getFullSSOUrl does. Its own "?" and "&" therefore stay inside the single TargetResource value and do not split the error URL's query. I only append it when returnUrl is neither null nor empty. In practice constructTargetResource never returns an empty string, since it always contains "://" and ":", but the private method must also handle the null passed by the old overload.

Take a concrete case. Say errorUrl is "/error.aspx", the message is "Token expired", and the request is https://app:443/secure/page.aspx?id=7 with no application settings configured. Under today's code the user is redirected to "/error.aspx?errorMessage=Token+expired". Through the new overload they go to "/error.aspx?errorMessage=Token+expired&TargetResource=https%3a%2f%2fapp%3a443%2fsecure%2fpage.aspx%3fid%3d7". HttpUtility.UrlEncode writes the escapes in lower-case hex and turns the space into "+". Through the old overload the result is still exactly "/error.aspx?errorMessage=Token+expired".

For the built-in page, getErrorPageContent gains a returnUrl parameter. It is private and called only from handleError, so I change its signature directly rather than overloading it. When returnUrl is non-empty, the text cell receives an anchor whose href is the address and whose text is "Return to the requested page". Otherwise the cell stays empty as before.

The address is derived from the request path and query string, so it can contain quotes or ampersands. I pass it through HttpUtility.HtmlAttributeEncode before placing it inside the href quotes, so the attribute stays well formed. HttpUtility is already used in this file from System.Web, so no new import is needed. The message cell I leave exactly as it is; it is not part of this feature.

The link sits in the td.text cell, which is styled for 14px left-aligned text. I add a small "td.text a" rule so the link reads as a link against the grey table background rather than inheriting whatever the browser default happens to be. That rule goes directly after the td.text block, which keeps the stylesheet grouped by cell. It has no effect when the cell is empty, so the seven-argument page renders as it does today.

Some comments become false and need mending. The header comment at the top describes handleError as either writing the page or redirecting with the message, so it needs a sentence on the optional way back. The comment inside getErrorPageContent says the only variable part is the message and the text cell is left empty; that now holds only when no address is given. I also comment the new overloads to say which one keeps the old output. The remaining comments in the body, about CompleteRequest, Response.End and Redirect ending the response, stay true because the method keeps that order.

One edge case is that Response.End throws ThreadAbortException. I compute the return address before calling the private method, and getErrorPageContent builds the page before response.Write. So a failure in either happens before the response is ended, not after it. Another is the order of the two redirect parameters. I keep errorMessage first so any error page that reads the first parameter positionally, or splits on the first "&", still finds the message where it was.

A test should pin down three things. First, the seven-argument handleError still produces the unchanged redirect URL and a page whose text cell is empty. Second, the ten-argument form appends "&TargetResource=" followed by the same encoded value getFullSSOUrl would produce for identical settings, both when errorUrl has no query and when it already contains "?". Third, the built-in page contains an anchor whose href is the attribute-encoded address, with the configured host and port overriding request.Url when they are given.

@@ -2,7 +2,9 @@
  * Static helpers for an ASP.NET single sign-on HTTP module. They rewrite incoming request headers,
  * build the redirect URL to the SSO server with the encoded current address as TargetResource, and
  * report failures. handleError logs through writeLog and then either writes a built-in HTML page
- * with status 500 or redirects to a configured error URL carrying the message. writeLog filters
+ * with status 500 or redirects to a configured error URL carrying the message. Given the
+ * application address settings, it also offers the requested address as a way back: a link on
+ * the built-in page, or a TargetResource parameter on the error URL. writeLog filters
  * entries by a numeric log level, and deleteCookie expires a cookie on the client. No state is
  * shared between calls.
  */
@@ -129,6 +131,23 @@
         // Handle error according to user settings.
         public static void handleError(HttpApplication app, HttpRequest request, HttpResponse response, String errorMessage, String errorUrl, EventLog log, int logLevel)
         {
+            // No return address is offered, so the built-in page keeps an empty text cell and the
+            // error URL receives only the errorMessage parameter.
+            handleErrorWithReturn(app, request, response, errorMessage, errorUrl, log, logLevel, null);
+        }
+
+        // Handle error according to user settings and offer the user a way back to the requested
+        // resource. The address is rebuilt exactly like the TargetResource sent to the sso server.
+        public static void handleError(HttpApplication app, HttpRequest request, HttpResponse response, String errorMessage, String errorUrl, EventLog log, int logLevel, String applicationScheme, String applicationHost, String applicationPort)
+        {
+            String returnUrl = constructTargetResource(request, applicationScheme, applicationHost, applicationPort);
+            handleErrorWithReturn(app, request, response, errorMessage, errorUrl, log, logLevel, returnUrl);
+        }
+
+        // Shared body of both handleError overloads. A null or empty returnUrl means no way back
+        // is offered.
+        private static void handleErrorWithReturn(HttpApplication app, HttpRequest request, HttpResponse response, String errorMessage, String errorUrl, EventLog log, int logLevel, String returnUrl)
+        {
             // Logged as Error, so the entry is written only when logLevel is at least 1. The
             // response is still handled either way.
             writeLog(log, EventLogEntryType.Error, errorMessage, logLevel);
@@ -140,7 +159,7 @@
             if (null == errorUrl || errorUrl.Equals(""))
             {
                 // Provide user with basic error page
-                response.Write(getErrorPageContent(errorMessage));
+                response.Write(getErrorPageContent(errorMessage, returnUrl));
                 response.StatusCode = (int)HttpStatusCode.InternalServerError;
                 // Response.End stops further processing of the request by throwing
                 // ThreadAbortException, so nothing after this point runs.
@@ -164,16 +183,25 @@
                 errorRedirUrl = errorRedirUrl + "errorMessage=";
                 errorRedirUrl = errorRedirUrl + HttpUtility.UrlEncode(errorMessage);
 
+                // The return address follows errorMessage, so the separator is always "&". It is
+                // encoded as a whole so that its own "?" and "&" stay inside the single value.
+                if ((null != returnUrl) && (!returnUrl.Equals("")))
+                {
+                    errorRedirUrl = errorRedirUrl + "&TargetResource=";
+                    errorRedirUrl = errorRedirUrl + HttpUtility.UrlEncode(returnUrl);
+                }
+
                 // This Redirect overload ends the response after sending the redirect.
                 response.Redirect(errorRedirUrl);
             }
         }
 
         // Generate an error page.
-        private static String getErrorPageContent(String errorMessage)
-        {
-            // Builds one fixed page with inline CSS. The only variable part is the message placed
-            // in the "message" cell; the "text" cell is left empty.
+        private static String getErrorPageContent(String errorMessage, String returnUrl)
+        {
+            // Builds one fixed page with inline CSS. The variable parts are the message placed in
+            // the "message" cell and, when a return address is given, a link to it in the "text"
+            // cell; without a return address the "text" cell is left empty.
             String errorPageContent = "";
 
             errorPageContent = errorPageContent + "<html>";
@@ -212,6 +240,11 @@
             errorPageContent = errorPageContent + "font-size: 14px;";
             errorPageContent = errorPageContent + "padding: 4px;";
             errorPageContent = errorPageContent + "text-align: left;";
+            errorPageContent = errorPageContent + "}";
+            errorPageContent = errorPageContent + "td.text a";
+            errorPageContent = errorPageContent + "{";
+            errorPageContent = errorPageContent + "color: #0000cc;";
+            errorPageContent = errorPageContent + "font-weight: bold;";
             errorPageContent = errorPageContent + "}";
             errorPageContent = errorPageContent + "td.errorinfo";
             errorPageContent = errorPageContent + "{";
@@ -235,6 +268,14 @@
             errorPageContent = errorPageContent + "</tr>";
             errorPageContent = errorPageContent + "<tr>";
             errorPageContent = errorPageContent + "<td class=\"text\">";
+            if ((null != returnUrl) && (!returnUrl.Equals("")))
+            {
+                // The address comes from the request path and query, so it is attribute-encoded
+                // to keep quotes and ampersands from breaking the href value.
+                errorPageContent = errorPageContent + "<a href=\"";
+                errorPageContent = errorPageContent + HttpUtility.HtmlAttributeEncode(returnUrl);
+                errorPageContent = errorPageContent + "\">Return to the requested page</a>";
+            }
             errorPageContent = errorPageContent + "</td>";
             errorPageContent = errorPageContent + "</tr>";
             errorPageContent = errorPageContent + "</table>";
